When a poll of the drive reads EtA but the ETI or ETI2 read fails, the status refresh still runs with the failed word counted as 0. One dropped read therefore looks like a drive with none of those bits set, and the GUI states can flip for one cycle and then flip back. A failed ETI or ETI2 read should leave that word at the last value read from the drive, while EtA stays live. Values from before polling was suspended or the system went offline must not be reused. A word not yet read still counts as 0, and results returned to callers stay the same.

DoExecute starts each call with ETA, ETI and ETI2 as locals set to 0, then copies the shared status variable into each one only when its own ReadParameter call succeeds. That copy rule is right, because a failed read cannot pick up the value of the word read before it. The trouble is what remains after a failure: the local still holds 0, and nothing later distinguishes a 0 that the drive sent from a 0 that means no answer came.

The only gate before UpdateStatus is success, and by then success has been overwritten by every later read, so it speaks for EtA alone. If ETI times out and EtA answers, UpdateStatus is called with a genuine EtA and an invented ETI. The comment above the call says as much, so the behaviour is known, but it is not harmless. These are bit words, and 0 is a meaningful value: every flag clear.

Take a poll where the drive holds EtA 0x0001, ETI 0x1200 and ETI2 0x2000. With all reads good, UpdateStatus receives 0x0001, 0x1200 and 0x2000. On the next poll nothing has changed on the drive, but the ETI read fails. Under the present lines the call becomes 0x0001, 0 and 0x2000, so bits 9 and 12 of ETI vanish although the drive never cleared them. One poll later they return. UpdateStatus probably derives command-panel states such as run and stop availability from those bits, so an operator could briefly see a panel that contradicts the motor.

With the new lines the two words live in fields, lastEtiStatus and lastEti2Status, and a successful read overwrites them while a failed one does nothing. In the same sequence the second call receives 0x0001, 0x1200 and 0x2000 again. If the drive really does clear ETI, a successful read delivers 0 and the field becomes 0, so a true all-clear still gets through at once. The same holds for ETI2: a lost read after 0x2000 passes 0x2000 instead of 0.

The obvious alternative is to require all the reads to succeed before calling UpdateStatus. I decide against it for two reasons. It would hold back a fresh EtA because a different word was lost, and EtA is the word I least want delayed, since it probably carries the fault bit. It would also freeze the GUI entirely on a drive that never answers one of the two words, where today the refresh still runs with that word at 0. Keeping the last value per word leaves that case exactly as it is, because the field simply never leaves 0.

There is already a precedent for this in the same block. IOL is written into ATS48ParamMng only when its read succeeds, so a failed IOL read leaves whatever value the parameter manager holds. ETI and ETI2 are the odd ones out. EtA can stay a local: when its read fails UpdateStatus is not called, so its starting 0 never reaches the GUI and there is nothing to remember.

Remembering words raises the question of when to forget them. The early return, taken when CheckConStatus is false or fcsInProgress is true, is the natural point. After the system has been offline or polling has been suspended, the drive may be in a quite different state, or may even be another drive. I reset both fields to 0 there, so the first poll afterwards starts as it does now. That does mean a failed ETI read on that very first poll still counts as 0, which is today's behaviour and the only honest default without a reading.

I do not reset them when no communication service can be obtained. That path updates nothing, and a short communication problem is precisely the situation in which the last words are useful. The cost of the approach is that a word which keeps failing while EtA keeps answering stays at its old value for as long as that lasts. I could cap that with a counter, but any limit would be a guess, and falling back to 0 afterwards would only bring the false reading back later.

The return values do not move: the early path still gives { false }, and a poll that reaches the drive still sets success to true before returning, whatever the individual reads did. The order of the reads and the disconnect afterwards are also untouched. Two comments do need attention, since the class summary says every other value is recomputed from the words read on each call, and the remark above UpdateStatus describes the words falling to 0.

A test should use a fake communication service whose reads can be made to fail by name. It should pin that ETI at 0x1200 followed by a failed ETI read leaves the dependent states unchanged, and that ETI2 behaves likewise on its own. It should also check that a successful read of 0 clears them, that a changed EtA is still applied while ETI fails, that a failed EtA read skips the refresh, and that an offline or suspended call between two polls makes a subsequent failed read count as 0.

@@ -36,8 +36,9 @@
 namespace ATS48DriveV1Services.StatesSynchro
 {
     /// <summary>
-    /// IsPowerOn and the cached locked-mode attribute persist between polls; every other value is
-    /// recomputed from the words read on each call.
+    /// IsPowerOn, the cached locked-mode attribute and the last ETI and ETI2 words read persist
+    /// between polls; every other value is recomputed on each call. The two words are kept so that
+    /// a single failed read is not mistaken for a drive reporting every bit clear.
     /// </summary>
     [DefaultService(true)]
     public class StatesSynchroDrivev1 : TransfertService
@@ -120,6 +121,18 @@
         /// </summary>
         bool IsPowerOn = false;
 
+        /// <summary>
+        /// Last ETI word read from the drive. A failed read leaves it unchanged; it is 0 until the
+        /// first successful read and again once polling has been suspended or the system has left
+        /// ONLINE.
+        /// </summary>
+        private uint lastEtiStatus = 0;
+        /// <summary>
+        /// Last ETI2 word read from the drive, kept and cleared under the same rules as
+        /// lastEtiStatus.
+        /// </summary>
+        private uint lastEti2Status = 0;
+
         private IAttribute preheatingAllowed;
         private IAttribute preheatingState;
         private IAttribute coastStopAllowed;    // CoastStopAllowed
@@ -502,7 +515,9 @@
         /// <summary>
         /// Returns { false } without touching the drive when not ONLINE or while suspendDuringFCS
         /// is true, and also when no communication service can be obtained. After a poll it returns
-        /// { true }, even if some reads failed.
+        /// { true }, even if some reads failed. A failed ETI or ETI2 read falls back on the last
+        /// word read since polling was last possible; a failed EtA read leaves the GUI states as
+        /// they are.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -513,12 +528,15 @@
             ushort status = 0;
             bool isError = false;
             uint ETA = 0;
-            uint ETI = 0;
-            uint ETI2 = 0;
             bool success;
 
             if (!CheckConStatus() || fcsInProgress.Value)
             {
+                // The drive may change unseen while it is not polled, so the words read before the
+                // interruption must not stand in for a failed read after it.
+                lastEtiStatus = 0;
+                lastEti2Status = 0;
+
                 object[] result = { isError };
                 return result;
             }
@@ -529,7 +547,7 @@
             if (communicationService != null)
             {
                 // One status variable is reused for every read; each word is copied only when its
-                // own read succeeds, so a failed read leaves that word at 0.
+                // own read succeeds, so a failed read leaves IOL, ETI2 and ETI at their last value.
                 success = communicationService.ReadParameter("IOL", ref status);
                 if (success)
                 {
@@ -539,13 +557,13 @@
                 success = communicationService.ReadParameter("ETI2", ref status);
                 if (success)
                 {
-                    ETI2 = uint.Parse(status.ToString());
+                    lastEti2Status = uint.Parse(status.ToString());
                 }
 
                 success = communicationService.ReadParameter("ETI", ref status);
                 if (success)
                 {
-                    ETI = uint.Parse(status.ToString());
+                    lastEtiStatus = uint.Parse(status.ToString());
                 }
 
                 success = communicationService.ReadParameter("EtA", ref status);
@@ -554,11 +572,12 @@
                     ETA = uint.Parse(status.ToString());
                 }
 
-                // success here reflects only the EtA read, so UpdateStatus runs with ETI or ETI2
-                // at 0 if those reads failed, and is skipped if EtA failed.
+                // success here reflects only the EtA read: UpdateStatus is skipped if EtA failed,
+                // and otherwise combines the fresh EtA with the last ETI and ETI2 words read, so a
+                // lost read does not clear bits that the drive still reports.
                 if (success)
                 {
-                    UpdateStatus(ETA, ETI, ETI2);
+                    UpdateStatus(ETA, lastEtiStatus, lastEti2Status);
                 }
 
                 success = true;
